Shutting down the DataSync worker is unreliable today. Close sets the exit flag but waits only a millisecond for the worker thread, then logs that the thread stopped even when it is still running. Calling Initialize a second time loses track of the earlier thread. Initializing again after Close starts a worker that sees the old exit request and quits at once. Close should wait a bounded, configurable time for the worker to finish and report honestly when it does not. Re-initialization should stop any previous worker first and give the new worker a clean start. Callers should be able to ask whether the worker is still running.

Today `Close` sets `ExitRequested` to true, logs that it is shutting down, and calls `fileProcessorThread.Join(1)` if a thread exists. It then logs "DataSync thread stopped" without checking the return value of the join. The comment in that block already admits that the worker usually outlives the one-millisecond wait. So the log line is false in the normal case, and whoever calls `Close` gets control back while the worker may still be in the middle of importing a file. The service host probably calls `Close` when it stops, so the process can start tearing down while a transaction is still being processed.

`Initialize` has two related holes. First, it replaces `fileProcessorThread` with a new thread without looking at the old one. A second call therefore leaves the first worker running and untracked, and from then on nothing can wait for it. Second, `ExitRequested` is set to false only in the constructor. After `Close`, the flag stays true. If `Initialize` runs again on the same instance, the new worker reads the stale request on its first poll and exits. The restart looks as if it worked, but nothing is running.

I want one stopping routine that both places use. It signals the thread, waits a bounded time, and tells the caller whether a thread is still alive. I will add a private `StopWorkerThread` that sets `ExitRequested` and returns true when no thread is tracked. Otherwise it joins the thread with a stored timeout in milliseconds. The field is cleared only when the join succeeds. If the thread is still alive after the wait, the method returns false and keeps the reference, so a later call can wait on it again.

The timeout has to come from somewhere the host already configures. `DataSyncSettings` is the natural place, because `DataSyncWorker` already reads `TimerIntervalInSeconds` from it before calling `base.Initialize`. I will add `ShutdownTimeoutInSeconds`, with a public constant default of 30 seconds, and set it in the settings constructor. Existing object initializers keep compiling unchanged, including the test that builds settings with only `CentralCoreView = true`. Those callers simply get the default.

`DataSync` also needs a timeout before `Initialize` has ever run, because `Close` can be called on a fresh instance. The constructor therefore sets `shutdownTimeoutInMilliseconds` from the same constant. `Initialize` overwrites it with the value from the caller's settings.

I considered just raising the `Join(1)` argument to a fixed number. That would fix the false log line, but it would leave both `Initialize` problems untouched and hard-wire a wait the host cannot tune. I also considered `Join()` with no timeout. A worker that never polls `ExitRequested` would then hang service shutdown forever, which is worse than logging that the thread did not stop. I also decided not to mark the thread as background. That would change how the process ends for existing hosts, and it is not what this task is about.

In `Close`, the outcome of `StopWorkerThread` now selects the log line. "DataSync thread stopped" is logged only when it is true. Otherwise an error is logged through the same `LogError(..., null)` form the file already uses, stating the wait in milliseconds. The old comment about the one-millisecond wait becomes false, so I replace it with one that describes the bounded wait and the no-thread case. With no thread tracked, `Close` still returns at once and still logs the same "stopped" line, so behaviour before `Initialize`, or without a worker function, does not change.

In `Initialize`, ordering matters. I first validate the new timeout. Anything negative, or above `Int32.MaxValue / 1000` (2147483 seconds), is rejected so the multiplication by 1000 cannot overflow. Then I stop any previous worker using the timeout that was in force when it was started, before the new settings are copied. If that worker does not stop, I throw `InvalidOperationException` instead of starting a second thread. Both exceptions pass through the existing catch, which logs them and rethrows the usual "Unable to initialize the data sync class." wrapper. After the old worker is gone, I copy `Enabled`, `CentralCoreView` and the new timeout, clear `ExitRequested`, and only then start the new thread. I update the comment about which settings are read, since it now lists the timeout as well. The timer interval is still left to the derived class.

There are a few edge cases. A worker thread that calls `Close` or `Initialize` on its own instance would otherwise join itself and burn the whole timeout, so `StopWorkerThread` returns false straight away when the tracked thread is the current thread. A timeout of zero makes `Join(0)` a single liveness check, which is a sensible "do not wait" setting. If `Thread.Start` throws, the field must not hold an unstarted thread, because joining it would raise `ThreadStateException` later. So I build the thread in a local and assign the field only after `Start` returns. If `Initialize` fails because the old worker would not stop, `ExitRequested` stays true, and that worker keeps being told to exit.

I will expose a read-only `IsRunning` property. It copies the field into a local and reports whether that thread exists and is alive. This lets a host check after a failed `Close` whether the worker is still around, and it gives tests something direct to assert against.

Take a worker that polls `ExitRequested` every 500 ms. Today `Close` returns about one millisecond after setting the flag, logs "DataSync thread stopped", and the worker keeps running for up to another half second. With the change, and default settings, `Close` blocks until the worker finishes its poll, at most about 500 ms here and never more than 30000 ms, and then logs the same line truthfully. If that worker instead ignored the flag, `Close` would return after 30000 ms with "DataSync thread did not stop within 30000 ms." and `IsRunning` would still be true.

Second example: call `Initialize` with a worker function, then `Close`, then `Initialize` again. Today the second worker starts with `ExitRequested` still true and exits on its first check. With the change, the first worker has already been joined, the flag is reset to false before the second thread starts, and `IsRunning` stays true until the next `Close`.

The effect a caller will notice is that `Close` can now block for up to the configured shutdown timeout, 30 seconds by default, where before it returned almost immediately. Hosts that need a faster stop can lower `ShutdownTimeoutInSeconds`. Also, `Initialize` now fails when a previous worker refuses to stop, and it rejects an out-of-range timeout.

Tests should pin down the following. `Close` waits for a cooperative worker, and `IsRunning` is false afterwards. A worker that ignores the flag, with a small timeout, leaves `IsRunning` true and does not hang. Close followed by Initialize runs the new worker instead of exiting it. A second Initialize stops the first worker. A negative timeout makes Initialize throw.

@@ -22,6 +22,9 @@
             // Zero is the default here; this class itself imposes no range on the interval.
             TimerIntervalInSeconds = 0;
             CentralCoreView = false;
+            // Close and a repeated Initialize wait this long for the worker thread to notice
+            // ExitRequested before giving up on it.
+            ShutdownTimeoutInSeconds = DefaultShutdownTimeoutInSeconds;
 	    }
 
         /// <summary>
@@ -43,6 +46,17 @@
         /// Determines is Central Core View is enabled or not
         /// </summary>
         public bool CentralCoreView { get; set; }
+
+        /// <summary>
+        /// Default number of seconds to wait for the worker thread to stop during shutdown.
+        /// </summary>
+        public const int DefaultShutdownTimeoutInSeconds = 30;
+
+        /// <summary>
+        /// Specifies how many seconds Close waits for the worker thread to exit after signalling it.
+        /// Zero checks once without waiting. Values outside 0 to Int32.MaxValue / 1000 are rejected by Initialize.
+        /// </summary>
+        public int ShutdownTimeoutInSeconds { get; set; }
     }
 
     /// <summary>
@@ -59,6 +73,23 @@
         /// Stores the file processor thread object
         /// </summary>
         private Thread fileProcessorThread = null;
+
+        /// <summary>
+        /// Stores how long, in milliseconds, to wait for the worker thread to exit when stopping it
+        /// </summary>
+        private int shutdownTimeoutInMilliseconds;
+
+        /// <summary>
+        /// Determines if the worker thread started by Initialize is still running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread thread = fileProcessorThread;
+                return (thread != null) && thread.IsAlive;
+            }
+        }
 
         /// <summary>
         /// Determines if the Exchange Pro plugin is enabled.
@@ -86,6 +117,8 @@
             // The worker loop is expected to poll this flag; it starts false so a freshly built
             // instance does not ask the thread to stop.
             ExitRequested = false;
+            // Until Initialize supplies settings, Close uses the same wait as a default settings object.
+            shutdownTimeoutInMilliseconds = DataSyncSettings.DefaultShutdownTimeoutInSeconds * 1000;
         }
 
         /// <summary>
@@ -104,18 +137,21 @@
             {
                 logger.LogEnter(sLogHeader);
 
-                // Signal the thread to shut itself down
-                this.ExitRequested = true;
                 logger.LogInfo("Shutting down DataSync thread");
-                // Close can run before Initialize or when no worker function was given, in which
-                // case there is no thread to wait for.
-                if (fileProcessorThread != null)
-                {
-                    // Waits at most one millisecond, so Close usually returns while the worker is
-                    // still running; the thread only stops once it sees ExitRequested.
-                    fileProcessorThread.Join(1);
-                }
-                logger.LogInfo("DataSync thread stopped");
+                // Signals the thread and waits up to the configured shutdown timeout for it to
+                // exit. Close can run before Initialize or when no worker function was given, in
+                // which case there is no thread to wait for and this returns at once.
+                if (StopWorkerThread())
+                {
+                    logger.LogInfo("DataSync thread stopped");
+                }
+                else
+                {
+                    // The worker is still tracked, so IsRunning stays true and a later Close or
+                    // Initialize waits for it again.
+                    logger.LogError(String.Format("DataSync thread did not stop within {0} ms.",
+                        shutdownTimeoutInMilliseconds), null);
+                }
 
                 logger.LogExit(sLogHeader);
             }
@@ -143,18 +179,37 @@
             {
                 logger.LogEnter(sLogHeader);
 
-                // Copies the enabled flag and the central server kind; the timer interval in
-                // settings is not read here.
+                if (settings.ShutdownTimeoutInSeconds < 0 || settings.ShutdownTimeoutInSeconds > Int32.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("settings",
+                        String.Format("ShutdownTimeoutInSeconds must be between 0 and {0}.", Int32.MaxValue / 1000));
+                }
+
+                // A worker from an earlier Initialize is stopped with the timeout that was in force
+                // when it was started, before any new settings take effect.
+                if (!StopWorkerThread())
+                {
+                    throw new InvalidOperationException("The DataSync thread from the previous initialization did not stop.");
+                }
+
+                // Copies the enabled flag, the central server kind and the shutdown timeout; the
+                // timer interval in settings is not read here.
                 this.Enabled = settings.Enabled;
                 this.CentralCoreView = settings.CentralCoreView;
+                this.shutdownTimeoutInMilliseconds = settings.ShutdownTimeoutInSeconds * 1000;
+
+                // A previous Close leaves ExitRequested set; clear it so a new worker does not
+                // exit on its first check.
+                this.ExitRequested = false;
 
                 // Start the thread that performs the XML processing and import it into FIS
                 if (settings.ThreadWorkerFunction != null)
                 {
-                    // Calling Initialize again overwrites the field with a new thread, and the
-                    // earlier thread is no longer tracked by Close.
-                    fileProcessorThread = new Thread(settings.ThreadWorkerFunction);
-                    fileProcessorThread.Start();
+                    // The field is set only once the thread has started, so a failed Start never
+                    // leaves an unstarted thread for Close to join.
+                    Thread workerThread = new Thread(settings.ThreadWorkerFunction);
+                    workerThread.Start();
+                    fileProcessorThread = workerThread;
                 }
 
                 logger.LogExit(sLogHeader);
@@ -168,5 +223,35 @@
                 throw new Exception(String.Format("{0}.{1}", "Unable to initialize the data sync class.", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Signals the worker thread to exit and waits for it up to the shutdown timeout.
+        /// </summary>
+        /// <returns>True if no worker thread is left running; false if it is still alive after the wait.</returns>
+        private bool StopWorkerThread()
+        {
+            // Signal the thread to shut itself down
+            this.ExitRequested = true;
+
+            Thread thread = fileProcessorThread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            // A worker that calls Close or Initialize on its own instance cannot wait for itself.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            if (!thread.Join(shutdownTimeoutInMilliseconds))
+            {
+                return false;
+            }
+
+            fileProcessorThread = null;
+            return true;
+        }
     }
 }
